Several race tests check which cars, cameras and boost effects are active by joining many lookups into one boolean. These are the opening state, the camera swap at the finish trigger and the nitro toggle. When such a check fails, the report says only that the whole expression was false, not which object was in the wrong state. Each object should be checked separately and named when it fails.

The opening test packs eleven visibility lookups into two Assert.True calls, such as game.On("cr2") && game.On("cam2") && !game.On("cr1") and so on. FinishAndNitroTriggers does the same for the rcccam/cam swap and for boost1, boost2 and boost3. Because && short-circuits and the result is one bool, a failure tells the reader only that the condition was false. It does not say which name was on or off, or whether the problem is an object that should be active or one that should be hidden. The file already shows the better habit in ControlsShown, whose comment says it checks each control separately. The boolean-chain idiom elsewhere is the outlier.

I want each object checked by itself, with a message naming it. Short loops over name arrays keep the lists readable: one for the names expected active and one for those expected inactive. Each calls Assert.True or Assert.False with name + " should be active" or " should be inactive". For the two camera lines in the finish test, two plain asserts with messages are clearer than a loop. I considered routing these through ControlsShown. Its name and its fixed list of five controls belong to the in-race UI, though, so bending it to cars and cameras would blur what it means.

The expectations stay exactly as they are. In the opening test, cr2, cam2 and rcccam must be active. cr1, cr3, cam1, cam3, cam and all three boosts must be inactive. After NitroOn all three boosts must be on, and after NitroOff all three must be off. No check is dropped, and the order of the Do calls stays the same. The existing comments still describe the checks correctly. Other compound asserts, on the countdown numbers and the menu panels, are not about cars, cameras or boosts and stay out of scope.

For example, suppose boost2 were left on at the start of the race. Today the second Assert.True evaluates !game.On("cam") && game.On("rcccam") && !game.On("boost1") && !game.On("boost2") to false and reports a bare false. With separate checks, cr2, cam2 and rcccam pass, the inactive loop passes cr1 through boost1, and it fails on boost2 with the message "boost2 should be inactive".

@@ -36,8 +36,10 @@
         Assert.Contains("scene 2 game play\nad: banner hidden", game.Output);
         // Only the chosen car cr2 and its camera are active. The race camera rcccam is on, the
         // finish camera is off, and all three boost effects are off.
-        Assert.True(game.On("cr2") && game.On("cam2") && !game.On("cr1") && !game.On("cr3") && !game.On("cam1") && !game.On("cam3"));
-        Assert.True(!game.On("cam") && game.On("rcccam") && !game.On("boost1") && !game.On("boost2") && !game.On("boost3"));
+        foreach (var name in new[] { "cr2", "cam2", "rcccam" })
+            Assert.True(game.On(name), name + " should be active");
+        foreach (var name in new[] { "cr1", "cr3", "cam1", "cam3", "cam", "boost1", "boost2", "boost3" })
+            Assert.False(game.On(name), name + " should be inactive");
         Assert.Contains("volume 1,", game.Do("show"));
         // Music plays at 0.1 in the race and is back at 1 once "menu" returns to the menu scene.
         Assert.Contains("volume=0.1", game.Do("show music"));
@@ -181,7 +183,8 @@
         // The finish trigger swaps to the finish camera at once, but the ad and Level_complete
         // come only after a 2-second wait.
         game.Do("enter cr2 complete");
-        Assert.True(!game.On("rcccam") && game.On("cam"));
+        Assert.False(game.On("rcccam"), "rcccam should be inactive");
+        Assert.True(game.On("cam"), "cam should be active");
         Assert.False(game.On("Level_complete"));
         Assert.Contains("ad: Unity, Heyzap and AppLovin ad shown", game.Do("wait 2"));
         Assert.True(game.On("Level_complete"));
@@ -190,9 +193,11 @@
         game = InRace();
         // NitroOn and NitroOff toggle all three boost effects together.
         game.Do("enter cr2 NitroOn");
-        Assert.True(game.On("boost1") && game.On("boost2") && game.On("boost3"));
+        foreach (var boost in new[] { "boost1", "boost2", "boost3" })
+            Assert.True(game.On(boost), boost + " should be active");
         game.Do("enter cr2 NitroOff");
-        Assert.True(!game.On("boost1") && !game.On("boost2") && !game.On("boost3"));
+        foreach (var boost in new[] { "boost1", "boost2", "boost3" })
+            Assert.False(game.On(boost), boost + " should be inactive");
     }
 
     [Theory]
